A mail cannot say how long it has left before it expires. The 14-day rule lives only inside the expiry clean-up, so the mailbox screen has to repeat it. Let callers ask any mail for its remaining seconds at a given UTC time, negative once expired, with the clean-up's results unchanged.

The loop in RemoveExpiredMail works out seconds since 1970, subtracts the mail's timestamp and takes the result from 14 * 24 * 3600. The figure goes into the local mailLiveSecond, is compared with zero and is then lost. The mailbox screen needs the same figure, so it does its own subtraction from 1209600d. That leaves two copies of one rule, and if the lifetime ever changes in one place only, the screen and the clean-up disagree about which mails are still alive.

I put the lifetime and the calculation on Mail, because the answer depends only on the mail's own timestamp and a moment in time. A method on PlayerMail taking an index would tie the question to list positions for no gain. The moment is passed in as a UTC DateTime instead of being read inside, so a caller can use one instant for a whole page and a test does not depend on the clock. The loop still passes DateTime.UtcNow for each mail, as it does today.

The result is not clamped at zero. The clean-up removes a mail only when the figure is below zero, so a mail at exactly 14 days is kept, and clamping would hide every expired mail from that check. A mail sent 15 days ago gives 1,209,600 − 1,296,000 = −86,400 under the present lines and is removed; GetRemainingSeconds returns the same −86,400 and the same branch runs. One sent 13 days ago gives 86,400 both ways and stays. The fractional part survives, since the return type is double, like the local it feeds.

A test should fix a UTC instant and pin three ages: 13 days gives 86,400, exactly 14 days gives 0, and 15 days gives −86,400. The mailbox screen keeps compiling with its own arithmetic and can move to the new call separately; whether its current time is also UTC still has to be checked before that.

@@ -45,6 +45,21 @@
         /// mail has no attachment.
         /// </summary>
         public ItemDesignData itemData;
+
+        /// <summary>
+        /// 邮件有效期（秒）: a mail lives 14 days from its timestamp.
+        /// </summary>
+        public const int LifeSeconds = 14 * 24 * 3600;
+
+        /// <summary>
+        /// Seconds left before the mail expires, as of the given UTC time. Negative once the mail
+        /// has expired.
+        /// </summary>
+        public double GetRemainingSeconds(DateTime utcNow)
+        {
+            double timeNowSecond = (utcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+            return LifeSeconds - (timeNowSecond - timestamp);
+        }
     }
 
     /// <summary>
@@ -108,10 +123,8 @@
             // inside the index loop would skip entries.
             var removeList = new List<Mail>();
             for (int i = 0; i < _mailList.Count; i++) {
-                double timeNowSecond = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
-                // A mail lives 14 days (1,209,600 seconds) from its timestamp. One sent 15 days
-                // ago gives 1,209,600 − 1,296,000 = −86,400, so it is removed.
-                double mailLiveSecond = 14 * 24 * 3600 - (timeNowSecond - _mailList[i].timestamp);
+                // A mail sent 15 days ago has −86,400 seconds left, so it is removed.
+                double mailLiveSecond = _mailList[i].GetRemainingSeconds(DateTime.UtcNow);
                 if(mailLiveSecond < 0) { 
                     removeList.Add (_mailList [i]);
                 }
